The administration module does not properly conclude every process it receives. "FomsUnloading" is registered to this module, yet it comes back without being finished, and if its value is not a form context it fails with a cast error before its name is even looked at. The contract-clearing command asks for confirmation even when there is no contract to clear, and form opening fails outright without a form context. Every process should end cleanly whatever value it carries. Clearing without a contract should tell the user that nothing was cleared and count as declined. Processes with a proper form context must behave as they do today.

ExecuteProcess starts by casting proc.Value to FormContext, and only afterwards reads proc.Name. The order is the root of the trouble. What the value is depends on which command arrived, so the method makes an assumption about the value before it knows whether that assumption applies. A process that has nothing to do with forms or contracts must still carry a FormContext or null just to get past that statement.

The second weakness is the exit for other names. When the command is neither "ClearContractSubject" nor "COMMAND_OPEN_FORM", the method simply returns, and the comment there says outright that the Singleton317 completion call is skipped. That would be harmless if no other name could arrive, but RegisterDictionaries passes "FomsUnloading" together with this module in its registrations. So there is at least one name that the module signs up for and then never finishes.

Take a "FomsUnloading" process whose value is null. Today the cast yields null, neither name matches, and the method returns with the process untouched. Give the same process a string such as "2024-01" as its value and the cast throws InvalidCastException before the name is compared. With the new order, both inputs skip the two named branches and reach DataLayer.Singleton317.ieh(proc, false), with the value never read.

I choose that completion call because the file already uses it for the closest situation. The comment on the form routes says that a route with no case leaves form null and only runs the completion call. A command without a branch is the same thing one level up: the module is asked, has nothing to do, and should say it is done. Using the call with true, which follows a declined confirmation, would suggest that somebody refused the work, and nobody did.

The clearing command needs its own answer to a missing context. At present a null value passes the cast and the user is asked to confirm a destructive operation although there is no contract behind it. Whatever the user answers, the question is misleading, and a Yes leads into code that probably needs the contract's key. I want the check to come before the question, so that nobody is asked to approve something that cannot happen.

In that case I pass the process to Singleton317 with true, the same call the declined confirmation makes. The outcome is the same from the process's point of view: nothing is cleared and no change set is built. Unlike a refusal, though, the user has not chosen this, so a silent end would look like a successful clearing. A short warning box under the existing "Очистка программы." caption says that the current contract could not be determined and that nothing was cleared.

Form opening has the mirror image of the same gap. The line that reads context.Definition.Name throws NullReferenceException when the value is null, and with the new way of reading the value it would also meet null for any value of another type. I let the table name become null there. A switch on a null string matches none of its string cases, so no form is chosen and the process goes the way of an unknown table.

With concrete values: a "COMMAND_OPEN_FORM" process carrying null throws today at the table name, whereas afterwards str is null and no form is built. A process whose context has the definition name "IDES.USERS" gives str the value "IDES.USERS" both before and after, because the conditional only takes the null side when there is no context. Nothing in the choice of form for a real context is affected.

The obvious smaller alternative is to turn the cast at the top into an `as` and leave the rest of the method in its present order. That would stop the cast error, but the value would still be read for processes it says nothing about, and the next command with a different kind of value would fall into the same habit. I prefer each command to read its own value. Since C# does not allow a nested local to share a name with a local declared later in the enclosing method, form opening moves into a private method, OpenTableForm, which also leaves ExecuteProcess as a plain decision on the name.

That move makes two comments wrong: the one on the trace tables, which points to the switch in ExecuteProcess, and the one on the form routes, which says a matching case must exist there. Both have to name the new method. The description at the top of the file also needs a sentence about processes without special handling, and the "FomsUnloading" registration deserves a note on what becomes of it. The class name and the public override keep their shape, so the AdministrationClientModuleStarter alias used elsewhere in the program still resolves to the same type.

One point still has to be checked: whether some other part of the program finishes "FomsUnloading" after this module has returned. ExecuteProcess can be overridden only once in this class, so no second implementation exists here that could do it, but a shared handler might. If there is one, finishing the process here could come too early. From the registration and the empty exit alone, I judge an unfinished process to be the more likely state today.

A test should pin down the routing by name and value. "FomsUnloading" with null and with a string should each be finished once and throw nothing. "ClearContractSubject" with null should show the warning, never the confirmation, and end like a refusal. "COMMAND_OPEN_FORM" with null should build no form and still be finished. Beside these, a clearing command with a real context should still ask its question, and a context for "IDES.USERS" should still get its form. The message boxes make the clearing cases awkward to automate, so those probably need a manual pass.

@@ -4,9 +4,10 @@
  * items under the settings, then registers this module as the handler for the contract-clearing
  * command and for form opening on seven table names. ExecuteProcess receives those routed
  * processes. It either clears the current contract after the user confirms, or picks a form
- * template from the table name in the FormContext. DefineCommands offers the clear command only to
- * administrators viewing an InsurancePolicy context, so the command item and the route must use
- * the same "ClearContractSubject" name.
+ * template from the table name in the FormContext. A process it has no handling for is finished
+ * without its value being read. DefineCommands offers the clear command only to administrators
+ * viewing an InsurancePolicy context, so the command item and the route must use the same
+ * "ClearContractSubject" name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
             ((System.Collections.ObjectModel.Collection<ab276cff4cc6487d83d685fb29947029.ItemEntry>)auditGroup).Add((ab276cff4cc6487d83d685fb29947029.ItemEntry)DataLayer.ahi.idz(DataLayer.um.gzq(item)));
 
             // Both trace tables are also routed to COMMAND_OPEN_FORM below, so opening them goes
-            // through the switch in ExecuteProcess.
+            // through the switch in OpenTableForm.
             ItemGroup traceGroup = settings.CreateMenuItem("Тестирование отладчика");
             item = new DictionaryItem();
             item.eeca4882db474897a29e1cfb06f93830 = "Настройки";
@@ -87,9 +88,11 @@
             // ExecuteProcess compares against this same "ClearContractSubject" string, so the two
             // must stay equal.
             VCLib.Client.ClientApplication.RegisterRoute("ClearContractSubject", "IDES.CONTRACT_SUBJECT", this);
+            // ExecuteProcess has no branch of its own for "FomsUnloading". It finishes that process
+            // with the same completion call that ends a form opening.
             DataLayer.ahj.ieb(__nf26475860db5c2db62d69293.__nf46e40d18a0ebee91787480f.__n9e15ae2cd2e287f7c12f7e68, "FomsUnloading", null, this);
             // A form appears only when one of these seven routes has a matching case in
-            // ExecuteProcess. A route with no case leaves form null and only runs the completion
+            // OpenTableForm. A route with no case leaves form null and only runs the completion
             // call.
             VCLib.Client.ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.BRANCH", this);
             VCLib.Client.ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.USERS", this);
@@ -103,14 +106,22 @@
 
         public override void ExecuteProcess(VCLib.Common.Process proc, VCLib.Common.ProcessOutput output)
         {
-            // The value is cast before the name is checked, so every routed process must carry a
-            // FormContext or null. Any other type throws InvalidCastException, even for the clear
-            // command.
-            FormContext context = (FormContext)proc.Value;
+            // The name is checked before the value is read, because only the two commands handled
+            // here are expected to carry a FormContext. Each of them reads the value for itself.
             string command = proc.Name;
 
             if (command == "ClearContractSubject")
             {
+                // Without a FormContext there is no contract to clear, so the confirmation is not
+                // asked. The user is told, and the process ends the same way as a refusal.
+                FormContext context = proc.Value as FormContext;
+                if (context == null)
+                {
+                    MessageBox.Show("Не удалось определить текущий договор, очистка не выполнена.", "Очистка программы.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DataLayer.Singleton317.f7809b980a1d4f0f8d961178ca1397ec(proc, true);
+                    return;
+                }
+
                 // If the user answers anything but Yes, the process is passed to Singleton317 with
                 // true and the method returns before any change set is built.
                 if (MessageBox.Show("Внимание, будет произведена очистка текущего договора!\r\nБудут удалены:\r\n    - Соглашения по программе дмс\r\n    - Движения лимита\r\n    - Движения резерва\r\n    - Движения по программе\r\n    - Перемещения денег между программами\r\n    - История остатков по программе\r\n    - Прикрепления услуг ЛПУ к направлениям\r\n    - Информация о выполненных резервах\r\n    - Направления\r\n    - Резервы по программе\r\n    - Премия\r\n    - Страховая сумма\r\n    - Лимит\r\nДанные изменения невозжможно отменить, продолжить?", "Очистка программы.", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
@@ -136,12 +147,26 @@
                 DataLayer.Singleton320.ieu(output, proc, new VCLib.Common.Process("KERNEL_PROCESS", changes));
                 return;
             }
-            // Any name other than the two handled here returns without the Singleton317 completion
-            // call.
-            if (command != "COMMAND_OPEN_FORM")
-            {
+
+            if (command == "COMMAND_OPEN_FORM")
+            {
+                OpenTableForm(proc);
                 return;
             }
+
+            // Any other process, "FomsUnloading" among them, has no work to do here. It is finished
+            // with its value unread, so that it is not left open.
+            DataLayer.Singleton317.ieh(proc, false);
+        }
+
+        /// <summary>
+        /// Handles COMMAND_OPEN_FORM. Picks a form template by the table name of the FormContext
+        /// and queues it as a subprocess. The process is finished even when no form is found or
+        /// when its value is not a FormContext.
+        /// </summary>
+        private void OpenTableForm(VCLib.Common.Process proc)
+        {
+            FormContext context = proc.Value as FormContext;
 
             // The `as` cast gives null when "Context" is missing or is not a string.
             // string.Equals(null, "LpuSchetCreationCtx") is false, so in that case the main
@@ -150,7 +175,9 @@
 
             FormTemplate form = null;
 
-            string str = context.Definition.Name;
+            // With no FormContext there is no table name either. The null matches no case below, so
+            // no form is built and the process is still finished.
+            string str = context != null ? context.Definition.Name : null;
             // Table names map to form factories, and IDES.SP_REPLACE and IDES.BRANCH call the same
             // one. Any name without a case leaves form null.
             switch (str)
